The add-in tests mostly prove the happy path, so several refusals and second-time behaviours can break without any test noticing. Nothing checks that ribbon IDs other than compose get no ribbon, that a blank or keyless link is refused, that a refused Apply writes no settings, or that saving twice overwrites. Nothing checks that a closed held-mail window reopens fresh at the stored width, that an older offered version is not offered, or that promoting tray icons twice or with an unmatched prefix behaves. These refusals and repeats should be pinned down, with no existing check loosened.

The test class works through the add-in's pieces one at a time: the ribbon and its callbacks on Connect, the settings dialog and the link parser, the text that MailActions.Describe builds from a report result, the held-mail window, the updater, and the tray pinning. Each test follows one happy path through its piece. It also checks one or two refusals, but most of the "no" branches that the surrounding comments describe are never exercised.

GetCustomUI is a good example. The comment says the explorer and the read window each get their own XML and that a compose window gets null. Only the compose ID is checked for null. If the method fell back to the explorer XML for every unknown ID, the test would still pass, and an appointment or contact window in Outlook would grow a tab it was never meant to have. I want two more IDs to return null, "Microsoft.Outlook.Appointment" and "Microsoft.Outlook.Contact". The comment says the read window gets its own tab, so I also want to check that the explorer XML does not contain "gauntletReadTab".

The link parser rejects "https://g.test/link" and "not a link". Blank text is the most likely thing a user pastes by accident, and a link whose key is present but empty is the most likely truncation. Neither is covered. Under the comment that a link with no key is rejected, "   " should be refused. "https://g.test/link?key=" should also be refused, because an empty key is no key. I avoid an empty string literal as an input and use whitespace instead. That still exercises the trim followed by the failing parse.

The dialog case shows that Apply returns false on "nonsense". It does not show that nothing was written on the way. A half-applied dialog that saves before validating would be a real regression. It would leave a settings file pointing nowhere, and IsConfigured would then lie. At that point in the test the cancelled dialog has already been shown to leave no file, so I can assert that File.Exists(Settings.FilePath) is still false right after the refused Apply. I also want a second refusal from inside the dialog, using the keyless link "https://g.test/link", followed by the same file check. Then the successful Apply that follows proves that the refusals did not leave the dialog stuck.

Saving is only shown once. Loading fresh gives Confirm true and Teach true. The dialog then clears TeachBox, and Load reads back (url, "alice-key-1", true, false). What happens when saved settings are edited again is never checked. That is the everyday case: a user opens Settings a second time and flips a box. A dialog built on the saved settings already rebuilds the link text, which the last assertion shows. So I open one more dialog on saved, tick TeachBox back on, and apply. Load should then give (url, "alice-key-1", true, true). Under the present test that tuple is never produced. Under the new test it pins down that a second save overwrites and does not merge or append, and that the URL and key survive a dialog where only a check box changed.

For Describe, the comment in the undo case says that with no folder there is no "Moved to" line. That is only shown for the undo kind. I want to show it for a not-spam report as well. Describing ham with a null folder should not contain "Moved to". The spam result with teaching switched off should contain "not taught (switched off in Settings)". The fifth argument is the teach flag. In the present lines the undo case passes false there and gets exactly that sentence, while the spam case passes true and gets "Gauntlet's filter learned from it." So the new check ties the sentence to the flag and not to the undo kind.

The held-mail window test ends by setting the size to 700 by 500, closing the window, and checking that Load reads back a WindowWidth of 700. The reason for storing the width is to use it the next time the window opens, and that is not checked. ShowOrFocus is only shown to return the same open window twice. I want to call ShowOrFocus after the close and check three things. The result is not the closed window. Its Width is 700. A second ShowOrFocus returns the reopened window. The reopened window is closed in a finally block, so a failed assertion does not leave a window behind for the next test. Closing it stores the size again, but by then nothing else reads it.

One alternative would be to build a fresh window directly in a separate test. ShowOrFocus is the only way the rest of the add-in opens the window, though, so reopening through it is the path worth pinning down. I leave the list alone on the reopened window. It fills asynchronously, and everything held has been released, so an empty list would be true before the fill as well as after it and would prove nothing.

The updater test is named "offered when newer", but apart from the newer 1.1.0 only the equal case is checked: setting AddIn.Version to "1.0.0" makes CheckAsync return null. An implementation that offered anything unequal would pass, and it would happily suggest a downgrade to "0.9.0". I add that case and expect null. I also add the forward direction after the service changes its mind: setting "2.0.0" should make CheckAsync return a manifest whose Version is "2.0.0". That shows the check reads the service each time rather than keeping the first answer. Here are the values. With the present lines, "1.0.0" gives null. With the new lines, "0.9.0" gives null and "2.0.0" gives a manifest with Version "2.0.0". I deliberately do not claim any string-versus-number ordering case. With a running version of 1.0.0, none of these examples would tell the two kinds of comparison apart.

I do not touch Due. Its first two calls already show the record-and-refuse behaviour, and a third call would add nothing.

TrayPin.Promote is shown once on a fresh key. Outlook restarts often, so the promotion runs again on an entry that is already promoted. It must keep IsPromoted at 1 and must still leave the non-matching "Volume" key without the value. I call Promote a second time and repeat both registry checks. I do not assert the second return value, because I cannot be sure whether it counts matches or only new promotions, and the test should not guess. I can assert zero for a prefix that nothing on the machine could match, a fresh "gauntlet-no-such-tooltip-" plus a GUID. Matching goes by tooltip prefix, so a random prefix cannot collide with real entries.

All the new checks call only members the tests already use in the same shape. These are GetCustomUI, TryParseLink, SettingsDialog with Link, TeachBox and Apply, Settings.Load and FilePath, MailActions.Describe, HeldMailWindow.ShowOrFocus, Updater.CheckAsync, the service state's AddIn.Version, TrayPin.Promote and the registry helpers. No new imports are needed. Assert.DoesNotContain, NotSame and Null come from xUnit, which is already in use.

No existing assertion is dropped or relaxed. Every new check sits next to the behaviour it extends, and the comments above each group say what the new lines add, so that the comments stay true.

@@ -50,6 +50,11 @@
             Assert.Contains("getLabel='GetTabLabel'", connect.GetCustomUI("Microsoft.Outlook.Explorer"));
             Assert.Contains("gauntletReadTab", connect.GetCustomUI("Microsoft.Outlook.Mail.Read"));
             Assert.Null(connect.GetCustomUI("Microsoft.Outlook.Mail.Compose"));
+            // Any other ribbon ID, such as an appointment or contact window, also gets null, and
+            // the explorer's XML does not carry the read window's tab.
+            Assert.Null(connect.GetCustomUI("Microsoft.Outlook.Appointment"));
+            Assert.Null(connect.GetCustomUI("Microsoft.Outlook.Contact"));
+            Assert.DoesNotContain("gauntletReadTab", connect.GetCustomUI("Microsoft.Outlook.Explorer"));
             connect.OnStartupComplete(ref custom);
             // Before linking, the unlinked group is shown and the linked one hidden, the tab label
             // carries no count, and Diagnose reports the missing setup.
@@ -92,6 +97,10 @@
             Assert.Equal(("https://g.test/base", "k+1"), (url, key));
             Assert.False(SettingsDialog.TryParseLink("https://g.test/link", out _, out _));
             Assert.False(SettingsDialog.TryParseLink("not a link", out _, out _));
+            // Blank text and a link whose key is empty are rejected in the same way, since after
+            // trimming there is no link or no key left.
+            Assert.False(SettingsDialog.TryParseLink("   ", out _, out _));
+            Assert.False(SettingsDialog.TryParseLink("https://g.test/link?key=", out _, out _));
 
             // A dialog that is disposed without Apply writes nothing, so cancelling leaves no
             // settings file.
@@ -103,6 +112,12 @@
                 // Apply refuses an unparseable link and returns false, so the dialog can stay
                 // open.
                 Assert.False(dialog.Apply());
+                // A refused Apply writes nothing, so there is still no settings file.
+                Assert.False(File.Exists(Settings.FilePath));
+                // A link without a key is refused in the same way and also leaves no file.
+                dialog.Link.Text = "https://g.test/link";
+                Assert.False(dialog.Apply());
+                Assert.False(File.Exists(Settings.FilePath));
                 dialog.Link.Text = _service.Url + "/link?key=alice-key-1";
                 dialog.TeachBox.Checked = false;
                 Assert.True(dialog.Apply());
@@ -113,6 +128,17 @@
             Assert.True(saved.IsConfigured);
             // A dialog opened on saved settings rebuilds the link text from the URL and key.
             Assert.Equal(_service.Url + "/link?key=alice-key-1", new SettingsDialog(saved).Link.Text);
+
+            // Applying again on the saved settings overwrites the file: ticking Teach back on is
+            // read back by Load, and the URL, key and Confirm stay as they were.
+            using (SettingsDialog again = new SettingsDialog(saved))
+            {
+                again.TeachBox.Checked = true;
+                Assert.True(again.Apply());
+            }
+            Settings resaved = Settings.Load();
+            Assert.Equal((_service.Url, "alice-key-1", true, true), (resaved.Url, resaved.Key, resaved.Confirm, resaved.Teach));
+            Assert.True(resaved.IsConfigured);
         }
 
         [Fact]
@@ -142,6 +168,11 @@
                 ReportResult ham = await client.ReportAsync(ReportKind.NotSpam, "<o@x>", "alice@acme.test", "pal@club.test", null, raw, true);
                 Assert.Equal("Marked as not spam. pal@club.test is now allowed for your mailbox.\r\nMoved to Inbox.\r\nGauntlet's filter learned from it.",
                     MailActions.Describe(ReportKind.NotSpam, ham, "pal@club.test", "Inbox", true, true));
+                // Without a folder a not-spam report has no "Moved to" line either, and a spam
+                // report described with teaching switched off says so instead of claiming the
+                // filter learned.
+                Assert.DoesNotContain("Moved to", MailActions.Describe(ReportKind.NotSpam, ham, "pal@club.test", null, true, true));
+                Assert.Contains("not taught (switched off in Settings)", MailActions.Describe(ReportKind.Spam, spam, "w@spam.test", "Junk", false, true));
             }
         }
 
@@ -196,6 +227,20 @@
             window.Size = new System.Drawing.Size(700, 500);
             window.Close();
             Assert.Equal(700, Settings.Load().WindowWidth);
+            // Once closed, ShowOrFocus opens a fresh window rather than returning the closed one,
+            // and that window starts at the stored width. A second call keeps the single window.
+            Form reopened = HeldMailWindow.ShowOrFocus();
+            try
+            {
+                Assert.NotSame(window, reopened);
+                Assert.Equal(700, reopened.Width);
+                Assert.Same(reopened, HeldMailWindow.ShowOrFocus());
+            }
+            finally
+            {
+                // The reopened window is closed even when an assertion fails.
+                reopened.Close();
+            }
         }
 
         [Fact]
@@ -218,6 +263,14 @@
             _service.Server.State.AddIn.Version = "1.0.0";
             // When the offered version equals the running one, CheckAsync returns null.
             Assert.Null(await Updater.CheckAsync());
+            // An older version is not offered either, so a service that lags behind never
+            // suggests a downgrade.
+            _service.Server.State.AddIn.Version = "0.9.0";
+            Assert.Null(await Updater.CheckAsync());
+            // A newer version set later on the service is picked up by the next check.
+            _service.Server.State.AddIn.Version = "2.0.0";
+            UpdateManifest later = await Updater.CheckAsync();
+            Assert.Equal("2.0.0", later.Version);
         }
 
         [Fact]
@@ -236,6 +289,13 @@
                 Assert.True(TrayPin.Promote("Gauntlet is holding") >= 1);
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root + mine)) Assert.Equal(1, k.GetValue("IsPromoted"));
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root + other)) Assert.Null(k.GetValue("IsPromoted"));
+                // A second pass, as after an Outlook restart, leaves the matching entry promoted
+                // and the other one untouched.
+                TrayPin.Promote("Gauntlet is holding");
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root + mine)) Assert.Equal(1, k.GetValue("IsPromoted"));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root + other)) Assert.Null(k.GetValue("IsPromoted"));
+                // A prefix that no tooltip can match promotes nothing.
+                Assert.Equal(0, TrayPin.Promote("gauntlet-no-such-tooltip-" + Guid.NewGuid().ToString("N")));
             }
             finally
             {
